A newly created quote line starts inactive and invisible, with no IDs, so forgetting a flag quietly produces a line that is switched off. Let callers create a line from its own ID and its quote's ID, ready active and visible. Lines created without arguments must stay as they are.

The only way to build a line here is the empty parameterless constructor. Everything then rests on the caller assigning LineId, QuoteId and each flag one by one. The comment in IsTaxable spells out the consequence: a fresh line is inactive, invisible, untaxed, not optional and unlocked until somebody says otherwise. For a line being added to a quote, inactive and invisible are rarely what is meant, and nothing signals that an assignment was missed.

The shortest fix would be to turn those two flags on in the parameterless constructor, but I don't want that. Json.NET uses that constructor when it reads a line back, and the data layer probably does too, so a payload that omits IsActive would start coming back as active. A second constructor leaves that path alone. It takes the line ID first and the quote ID second, close to ChangeOrder, whose constructor also begins with a Guid id. I let the caller supply the line ID instead of generating one, since how keys are chosen probably belongs to the code that saves the line.

Today, new QuoteLine() gives LineId and QuoteId equal to Guid.Empty and all flags false, and it still will. With two IDs a and b, new QuoteLine(a, b) will give LineId a, QuoteId b, IsActive and IsVisible true, and IsTaxable, IsOptional and IsLocked false. Those last three are real decisions about a particular line, so I don't guess them. An object initializer after the call can still override anything, including setting IsVisible back to false.

Both parameters are Guids, so swapping them compiles; a test should use two different values and check where each lands. It should also pin all five flags for both constructors, and check that JSON without IsActive still yields false. The navigation link to the quote is not filled in, only the ID column. The IsTaxable comment speaks of any new instance, which stops being true, so it has to say which constructor it means.

@@ -29,6 +29,19 @@
 
         public QuoteLine()
         {
+        }
+
+        /// <summary>
+        /// 为指定报价新建一条清单，默认启用且可见
+        /// </summary>
+        /// <param name="id">报价品类清单ID</param>
+        /// <param name="quoteId">报价基础Id</param>
+        public QuoteLine(Guid id, Guid quoteId)
+        {
+            LineId = id;
+            QuoteId = quoteId;
+            IsActive = true;
+            IsVisible = true;
         }
 
         private string _itemName;
@@ -100,8 +113,9 @@
         [Column]
         public bool IsTaxable
         {
-            // Like the other bool flags, this is false on a new instance, so a freshly built line
-            // is inactive, invisible, untaxed, not optional and unlocked until each flag is set.
+            // Like the other bool flags, this is false after the parameterless constructor, so such
+            // a line is inactive, invisible, untaxed, not optional and unlocked until each flag is
+            // set. The constructor that takes the IDs turns on IsActive and IsVisible only.
             get; set;
         }
 
